The class that backs the inner text box repeats the same plumbing in several places. Four dependency property registrations spell out the same owner type and the same missing metadata, and both events are raised through the same copy-and-check-for-null steps. Key handling also sits in the middle of the property wrappers, so the little real behaviour is hard to pick out. Tidy this so that each repeated piece is stated once and the input handling reads together. Nothing may change for callers: property names, types and defaults, event order, senders and the Handled rule all stay.

The four static fields each call DependencyProperty.Register with a name, a property type, typeof(InnerTextEdit) and null. Only the name and the type differ. The owner and the absent metadata are facts about the class as a whole, yet they are written four times, and a fifth property would copy them again. The copy is also where a mistake would slip in, because a wrong owner type in one of those long lines still compiles and is easy to miss.

The events have the same kind of repetition. OnKeyDown copies KeyDown into a local, tests it for null and calls it. OnDoubleClick does exactly that with DoubleClick. In OnDoubleClick those five lines are the entire body, and in OnKeyDown they stand ahead of the one decision that matters, which is whether the text box gets the key after the handlers have seen it.

Placement makes this worse. OnKeyDown sits between the ReadOnlyBackground wrapper and the Watermark wrapper, so the property wrappers are split in two by input handling, while OnMouseLeftButtonDown and OnDoubleClick come further down. I want the wrappers in one run and the three input methods in another. Moving OnKeyDown down to just before OnMouseLeftButtonDown achieves that with a single move.

For the registrations I choose a small private static generic method that takes the name and uses the type argument as the property type. It passes typeof(InnerTextEdit) and null itself. A static method can be called from static field initializers without any ordering concern here, since it reads no other static field. The public fields keep their names and their DependencyProperty type, which matters because derived classes and styles probably refer to them. I leave the casts in the getters alone: a generic read would be just as long as the cast it replaces, so it would add a layer and save nothing.

For the events I start each one with an empty delegate. Then neither is ever null and each can be called directly. Code outside the class can only add or remove its own handlers, and it holds no reference to the empty one, so it cannot bring the null state back. A shared raise method is the other obvious idea, but KeyDown is a KeyEventHandler and DoubleClick is an EventHandler. One method for both would have to work on a plain Delegate with a dynamic call, which wraps exceptions thrown by handlers and so changes what callers see. Two direct calls are simpler and keep the exceptions as they are.

Take a key press with nobody subscribed to KeyDown and Handled false on arrival. Today the local is null, the call is skipped, Handled is still false and base.OnKeyDown runs. With the new body the empty handler runs, leaves the arguments untouched, and base.OnKeyDown runs just the same. If a subscriber sets Handled to true, both versions call it first with this control as the sender and then skip the base call. The comment explaining that rule moves along with the condition it describes.

For a registration, the Watermark field today passes "Watermark", typeof(string), typeof(InnerTextEdit) and null. Under the new form RegisterProperty<string>("Watermark") passes exactly those four values. WatermarkVisibility works the same way with Visibility as the type argument, so it still starts at Visibility.Visible, as the comment above the fields says. That comment stays true, because the metadata is still null for every property; the null simply lives in one place.

The outside users are not disturbed. TextEditBase subscribes to DoubleClick with a lambda that ignores both arguments, and its handler joins the list after the empty one. InnerButtonEdit and InnerMemoEdit derive from this class. The override keeps its signature and its protected access, and a derived class could not read the event's backing field before either, so no null test there can depend on it. Field initializers run before the base constructor, so the events are ready even if something is raised during construction.

The cost is one extra empty call per raised event, which is irrelevant at the pace of key presses and double clicks. KeyDown still hides the inherited event as it does now, and I leave that declaration otherwise alone, since its summary still describes it correctly. OnDoubleClick keeps its name and parameters because it is still wanted as a callback, and it goes on sending this control as the sender and not the one it receives.

A test should pin down the behaviour that has to survive. With no subscribers, a key press reaches the text box and a double click throws nothing. With a KeyDown subscriber that sets Handled, the base handling does not run. A DoubleClick subscriber is called once with the control as the sender. On a registration level, a fresh control should read null for Watermark and Visibility.Visible for WatermarkVisibility, and a value set through each wrapper should come back unchanged, provided no style supplies another value first.

@@ -20,19 +20,32 @@
 		/// <summary>
 		/// Hides the inherited KeyDown; OnKeyDown raises it before the base handling runs.
 		/// </summary>
-		public event KeyEventHandler KeyDown;
-		public event EventHandler DoubleClick;
+		public event KeyEventHandler KeyDown = delegate { };
+
+		/// <summary>
+		/// Raised by OnDoubleClick with this control as the sender. Like KeyDown, it starts with an
+		/// empty handler, so raising it needs no null check.
+		/// </summary>
+		public event EventHandler DoubleClick = delegate { };
 
 		/// <summary>
 		/// These properties are registered with no metadata, so they have no change callbacks and
 		/// start at the type default, such as null brushes and Visibility.Visible.
 		/// </summary>
-		public static readonly DependencyProperty FocusBackgroundProperty = DependencyProperty.Register("FocusBackground", typeof(Brush), typeof(InnerTextEdit), null);
-		public static readonly DependencyProperty ReadOnlyBackgroundProperty = DependencyProperty.Register("ReadOnlyBackground", typeof(Brush), typeof(InnerTextEdit), null);
-		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(InnerTextEdit), null);
-		public static readonly DependencyProperty WatermarkVisibilityProperty = DependencyProperty.Register("WatermarkVisibility", typeof(Visibility), typeof(InnerTextEdit), null);
+		public static readonly DependencyProperty FocusBackgroundProperty = RegisterProperty<Brush>("FocusBackground");
+		public static readonly DependencyProperty ReadOnlyBackgroundProperty = RegisterProperty<Brush>("ReadOnlyBackground");
+		public static readonly DependencyProperty WatermarkProperty = RegisterProperty<string>("Watermark");
+		public static readonly DependencyProperty WatermarkVisibilityProperty = RegisterProperty<Visibility>("WatermarkVisibility");
 
 		private DoubleClickHelper doubleClickHelper;
+
+		/// <summary>
+		/// Registers a property of type T that is owned by this class and has no metadata.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(InnerTextEdit), null);
+		}
 
 		public InnerTextEdit()
 		{
@@ -56,21 +69,6 @@
 			set { SetValue(ReadOnlyBackgroundProperty, value); }
 		}
 
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			var handler = KeyDown;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
-			// A KeyDown handler that sets Handled suppresses the TextBox's own handling of that
-			// key.
-			if (!e.Handled)
-			{
-				base.OnKeyDown(e);
-			}
-		}
-
 		public string Watermark
 		{
 			get { return (string)GetValue(WatermarkProperty); }
@@ -83,6 +81,17 @@
 			set { SetValue(WatermarkVisibilityProperty, value); }
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			KeyDown(this, e);
+			// A KeyDown handler that sets Handled suppresses the TextBox's own handling of that
+			// key.
+			if (!e.Handled)
+			{
+				base.OnKeyDown(e);
+			}
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
@@ -92,11 +101,7 @@
 
 		private void OnDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			var handler = DoubleClick;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			DoubleClick(this, e);
 		}
 	}
 }
